The awareness poll in `EnemyAwareness.Update` applies the same badge-and-stone treatment twice: once for the base hud and again for each tracked hud. Each HudData field is also read with its own inline reflection chain. Those copies can drift apart. One shared path for a marker pair, with a single way to read the fields, would keep both cases identical.

Every marker pair gets the same treatment: `Apply` on the Alerted transform with the current sprite, then `Curious` on the Aware transform with the `on` flag. Today that pair of calls is written out twice, once for the base hud and once inside the loop over `m_huds`. The base hud version also repeats the `hud.m_baseHud != null ? ... : null` ternary for each call. In the loop, each of the two fields is read with its own `data.GetType().GetField(...)?.GetValue(data) as RectTransform` chain, differing only in the field name. If the pair of calls ever gains a third step, or the lookup changes, one copy can easily be updated and the other forgotten.

I want a small static helper that takes the Alerted and Aware transforms plus the sprite and flag, and makes the two calls in order. A second helper will read a named RectTransform field from a HudData entry. With the base hud case guarded by a single null check, both call sites reduce to one line each.

Behaviour has to stay the same. When `m_baseHud` is null, the old code passed null to both `Apply` and `Curious`, and both return immediately on null. Skipping the call therefore does the same thing. When an entry lacks `m_alerted` or `m_aware`, the helper yields null exactly as the inline chain did. The existing comment about missing fields still holds. One ordering detail changes: the old loop read `m_aware` after `Apply` had run, while the new code reads both fields first. `Apply` only creates or destroys a child and toggles the text, and does not touch the entry's fields, so the values read are the same.

For example, a base hud whose Alerted child has no badge, with `on` true, still gets one 30×30 `rhui_alerted` badge and its text disabled. A HudData whose `m_aware` Image shows a home sprite still gets that sprite captured into `curiousHome` and replaced. A test should check both the base hud and a dictionary entry, in the on and off states, and show identical results before and after.

@@ -35,8 +35,8 @@
             try
             {
                 // The base hud is handled as well as every live entry in m_huds.
-                Apply(hud.m_baseHud != null ? hud.m_baseHud.transform.Find("Alerted") : null, sprite);
-                Curious(hud.m_baseHud != null ? hud.m_baseHud.transform.Find("Aware") : null, on);
+                if (hud.m_baseHud != null)
+                    Mark(hud.m_baseHud.transform.Find("Alerted"), hud.m_baseHud.transform.Find("Aware"), sprite, on);
                 // If the field lookup failed, only the base hud is handled.
                 System.Collections.IDictionary huds = HudsField?.GetValue(hud) as System.Collections.IDictionary;
                 if (huds == null) return;
@@ -44,10 +44,7 @@
                 {
                     if (data == null) continue;
                     // Entries missing these fields yield null, which Apply and Curious ignore.
-                    RectTransform alerted = data.GetType().GetField("m_alerted")?.GetValue(data) as RectTransform;
-                    Apply(alerted, sprite);
-                    RectTransform aware = data.GetType().GetField("m_aware")?.GetValue(data) as RectTransform;
-                    Curious(aware, on);
+                    Mark(Field(data, "m_alerted"), Field(data, "m_aware"), sprite, on);
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning($"Enemy awareness marker: {e.Message}"); }
@@ -104,6 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// One marker pair: the Alerted badge and the Aware stone, treated the same for every hud.
+        /// </summary>
+        static void Mark(Transform alerted, Transform aware, Sprite sprite, bool on)
+        {
+            Apply(alerted, sprite);
+            Curious(aware, on);
+        }
+
+        // Reads a RectTransform field off a HudData entry by name; a missing field gives null.
+        static RectTransform Field(object data, string name) =>
+            data.GetType().GetField(name)?.GetValue(data) as RectTransform;
+
         static void Apply(Transform alerted, Sprite sprite)
         {
             if (alerted == null) return;
